Reports about start-up work are lost when they happen before analytics is initialised. A database reset, a bundle download or a bundle unzip reported before InitDataAnalysis completes simply vanishes, although early failures are the ones we most need to know about. Outside the editor, these reports should survive until initialisation and then reach TalkingData in the order they were made, after the session has opened. If another platform is configured, nothing should be sent. Memory use must stay bounded if initialisation never comes; losing the latest reports then is acceptable. Event names and values, other reports and editor behaviour stay as they are.

The platform field starts as NO, and its own comment says that this default turns every report into a no-op before initialisation. OnDbReset and the six bundle methods all follow the same shape: do nothing in the editor, otherwise compare mDataAnalysisPlatform with TALKINGDATA and talk to the SDK only on a match. There is no else branch for the mismatch, so a report that comes too early leaves no trace at all.

For most gameplay reports that is tolerable, because by the time someone plays a mission, analytics has probably been running for a while. These seven methods are different. Resetting a table, downloading a bundle and unpacking it are things a game probably does while it is still starting, which is when InitDataAnalysis may not have run yet. UserDataUpdater reports resets with a table name, and whether that falls before or after initialisation depends on start-up order, which this class does not control.

Take OnDbReset("Hero") called while the platform is still NO. Under the present lines the comparison fails and the method returns; if InitDataAnalysis later opens a TALKINGDATA session, nobody ever learns that the table was reset. With the new behaviour the call is remembered, and once the session is open a DbReset event goes out with "Table" set to "Hero", the same payload that a late call produces today.

A second example is a download that fails early: OnBundleDownloadBegin(7) followed by OnBundleDownloadFailed(7, "timeout"). Today both disappear. Afterwards the SDK receives OnBegin for "BundleDownload_07" and then OnFailed for the same name with "timeout". Order matters here, since a failure for a mission that has not begun probably means little to the SDK, so I keep the held reports in a list and send them oldest first.

One alternative is to require callers to initialise first. That pushes the ordering rule out to every piece of start-up code, and a violation would stay just as silent as it is now. Another is to open the session from Awake, but the session needs the app ID and the channel that InitDataAnalysis receives, so there is nothing to open it with that early. Holding the reports inside this class is the only option that leaves callers untouched.

I hold the report as an Action rather than as a record of event name and dictionary. The seven methods do not share one SDK call: the download methods use TDGAMission, OnDbReset uses TalkingDataGA.OnEvent, and the unzip methods use both in turn. A closure lets each method keep its own calls exactly as they are, with one helper deciding whether they run now, later or never. The captured values are ints and strings that none of these methods reassigns, so a delayed report carries what the caller passed.

That helper, ReportStartup, needs to tell "not initialised yet" from "initialised with a platform that does not report". The platform value alone cannot do this, because NO is the starting value and may also be a configured choice. Hence the separate mIsInitialized flag. While it is false a report is held; once it is true the report runs only for TALKINGDATA, which is the same condition the methods apply today.

The flag is set at the end of InitDataAnalysis, after the block that calls TalkingDataGA.OnStart. That placement means nothing is sent to a session that has not been opened, and it also covers the path where the block is skipped because the platform is something else. In that case the held reports pass through the same helper, fail the platform check and are gone. If InitDataAnalysis throws before it gets that far, the flag stays false and the reports wait for a later call that succeeds.

When sending, I copy the list and clear it before running anything. A second InitDataAnalysis then finds an empty list and cannot deliver the same reset twice, even if one of the SDK calls throws halfway through. The price is that the remaining reports would be lost in that case, which I prefer to duplicates, because a duplicated failure would distort the figures.

The list needs a limit, since a build that never initialises analytics would otherwise collect closures for as long as it runs, and a download that keeps retrying could add two on every attempt. I settle on 100. When the list is full I drop the newest report and keep the earlier ones, because the first failures usually explain the rest. It is possible for a begin to be kept and its completion to be lost at the boundary, but that takes an unusual start-up and is still more than we get today.

Delivery is late, and that has a cost. The SDK probably stamps events when it receives them, so a begin and a completion sent back to back would show almost no duration. Counts, names and failure reasons are still right. I considered adding the waiting time to the event data, but the payloads ought to stay as they are and the mission calls have no place for it.

Account attribution is the point I would still check. GameUpdate_Main calls InitAccount with the game version, and that presumably comes after InitDataAnalysis. Held reports therefore go out before the account is set. A report made directly between those two calls already behaves that way, so this is no new situation, but it is worth confirming how the SDK attributes such events.

I notice that OnBundleUnzipFailed sends its custom event under "BundleUnzipCompleted", with a "Reason" entry instead of "Unzip". It looks like a slip, but dashboards may already depend on it, and renaming an event has nothing to do with lost reports, so the name stays. The two comments that say all reports are dropped before initialisation do need correcting, because they stop being true for these seven methods.

A test outside the editor, with the SDK calls recorded, should pin down a few things. Reports made before initialisation arrive after OnStart and in order, and an unzip begin still produces its mission call before its "BundleUnzipBegin" event. Initialising twice sends each held report once. Initialising with another platform sends nothing, then or later. With 101 early reports, the first 100 arrive. Reports made after initialisation go out immediately, and in the editor nothing is held or sent.

@@ -1,8 +1,10 @@
 /*
  * Forwards game analytics to the TalkingData SDK through one singleton component. Every reporting
  * method does nothing inside the Unity editor. Outside the editor, it acts only when the platform
- * parsed in InitDataAnalysis is TALKINGDATA, so until that call the platform stays NO and all
- * reports are dropped. InitDataAnalysis opens the SDK session, pausing ends it, resuming reopens
+ * parsed in InitDataAnalysis is TALKINGDATA, so until that call the platform stays NO and most
+ * reports are dropped. Start-up reports (database reset, bundle download and bundle unzip) are
+ * held until that call and sent once the session is open.
+ * InitDataAnalysis opens the SDK session, pausing ends it, resuming reopens
  * it and quitting ends it again. Gameplay code such as EnergyManager and EnergyRefillDialog calls
  * the On... methods, which pass values straight to the SDK or pack them into small dictionaries
  * for custom events.
@@ -31,10 +33,19 @@
 	private DataAnalysisData mDataAnalysisData;
 
 	/// <summary>
-	/// Stays NO until InitDataAnalysis parses a platform name, and this default is what turns every
-	/// report into a no-op before initialisation.
+	/// Stays NO until InitDataAnalysis parses a platform name, and this default is what turns most
+	/// reports into a no-op before initialisation. Start-up reports are held by ReportStartup.
 	/// </summary>
 	private DataAnalysisPlatformEnum mDataAnalysisPlatform = DataAnalysisPlatformEnum.NO;
+
+	// Keeps the list below bounded when InitDataAnalysis is never called.
+	private const int MaxPendingReports = 100;
+
+	// Start-up reports made before InitDataAnalysis finished, oldest first.
+	private List<Action> mPendingReports = new List<Action>();
+
+	// True once InitDataAnalysis has finished, whichever platform it chose.
+	private bool mIsInitialized = false;
 
 	//----------------------------------------------------------
 
@@ -151,7 +162,45 @@
 				_is_push_update = true;
 			}
 
+			// A TALKINGDATA session is open by now, so the held reports can go out.
+			mIsInitialized = true;
+			SendPendingReports();
         }
+	}
+
+	/// <summary>
+	/// Sends a start-up report, or holds it while InitDataAnalysis has not finished yet.
+	/// </summary>
+	private void ReportStartup(Action report)
+	{
+		if (Application.isEditor)
+		{
+			return;
+		}
+
+		if (!mIsInitialized)
+		{
+			// Once the list is full the earliest reports are kept and later ones are dropped.
+			if (mPendingReports.Count < MaxPendingReports)
+			{
+				mPendingReports.Add(report);
+			}
+		}
+		else if (mDataAnalysisPlatform == DataAnalysisPlatformEnum.TALKINGDATA)
+		{
+			report();
+		}
+	}
+
+	private void SendPendingReports()
+	{
+		// The list is emptied first, so no report can be sent twice.
+		List<Action> reports = new List<Action>(mPendingReports);
+		mPendingReports.Clear();
+		foreach (Action report in reports)
+		{
+			ReportStartup(report);
+		}
 	}
 
 	/// <summary>
@@ -452,20 +501,14 @@
 	/// </summary>
 	public void OnDbReset(string tableName = "_Unknown")
 	{
-		if (Application.isEditor)
-		{
-		}
-		else
-		{
-			if (mDataAnalysisPlatform == DataAnalysisPlatformEnum.TALKINGDATA)
-			{
-				string eventID = "DbReset";
-				Dictionary<string, object> temp = new Dictionary<string, object>();
-				// Callers that give no table name are reported as "_Unknown".
-				temp.Add("Table", tableName);
-				TalkingDataGA.OnEvent(eventID, temp); 
-			}	
-		}
+		ReportStartup(() =>
+		{
+			string eventID = "DbReset";
+			Dictionary<string, object> temp = new Dictionary<string, object>();
+			// Callers that give no table name are reported as "_Unknown".
+			temp.Add("Table", tableName);
+			TalkingDataGA.OnEvent(eventID, temp);
+		});
 	}
 
 	public void OnUpgradeSkill(int skillId, int level)
@@ -600,18 +643,9 @@
 	/// </summary>
 	public void OnBundleDownloadBegin(int version)
 	{
-		if (Application.isEditor)
-		{
-		}
-		else
-		{
-			if (mDataAnalysisPlatform == DataAnalysisPlatformEnum.TALKINGDATA)
-			{
-				// Version 7 gives "BundleDownload_07". The begin, completed and failed calls must
-				// receive the same version to share one mission name.
-				TDGAMission.OnBegin("BundleDownload_" + version.ToString("D2"));
-			}
-		}
+		// Version 7 gives "BundleDownload_07". The begin, completed and failed calls must
+		// receive the same version to share one mission name.
+		ReportStartup(() => TDGAMission.OnBegin("BundleDownload_" + version.ToString("D2")));
 	}
 
 	/// <summary>
@@ -619,16 +653,7 @@
 	/// </summary>
 	public void OnBundleDownloadCompleted(int version)
 	{
-		if (Application.isEditor)
-		{
-		}
-		else
-		{
-			if (mDataAnalysisPlatform == DataAnalysisPlatformEnum.TALKINGDATA)
-			{
-				TDGAMission.OnCompleted("BundleDownload_" + version.ToString("D2"));
-			}
-		}
+		ReportStartup(() => TDGAMission.OnCompleted("BundleDownload_" + version.ToString("D2")));
 	}
 
 	/// <summary>
@@ -636,16 +661,7 @@
 	/// </summary>
 	public void OnBundleDownloadFailed(int version, string reason)
 	{
-		if (Application.isEditor)
-		{
-		}
-		else
-		{
-			if (mDataAnalysisPlatform == DataAnalysisPlatformEnum.TALKINGDATA)
-			{
-				TDGAMission.OnFailed("BundleDownload_" + version.ToString("D2"), reason);
-			}
-		}
+		ReportStartup(() => TDGAMission.OnFailed("BundleDownload_" + version.ToString("D2"), reason));
 	}
 
 	/// <summary>
@@ -653,22 +669,16 @@
 	/// </summary>
 	public void OnBundleUnzipBegin(int version)
 	{
-		if (Application.isEditor)
-		{
-		}
-		else
-		{
-			if (mDataAnalysisPlatform == DataAnalysisPlatformEnum.TALKINGDATA)
-			{
-				// Unzip progress is reported twice: as a mission named like "BundleUnzip_07" and
-				// as a separate custom event with an "Unzip" entry.
-				TDGAMission.OnBegin("BundleUnzip_" + version.ToString("D2"));
-				string eventID = "BundleUnzipBegin";
-				Dictionary<string, object> temp = new Dictionary<string, object>();
-				temp.Add("Unzip", "Begin");
-				TalkingDataGA.OnEvent(eventID, temp);
-			}
-		}
+		ReportStartup(() =>
+		{
+			// Unzip progress is reported twice: as a mission named like "BundleUnzip_07" and
+			// as a separate custom event with an "Unzip" entry.
+			TDGAMission.OnBegin("BundleUnzip_" + version.ToString("D2"));
+			string eventID = "BundleUnzipBegin";
+			Dictionary<string, object> temp = new Dictionary<string, object>();
+			temp.Add("Unzip", "Begin");
+			TalkingDataGA.OnEvent(eventID, temp);
+		});
 	}
 
 	/// <summary>
@@ -676,20 +686,14 @@
 	/// </summary>
 	public void OnBundleUnzipCompleted(int version)
 	{
-		if (Application.isEditor)
-		{
-		}
-		else
-		{
-			if (mDataAnalysisPlatform == DataAnalysisPlatformEnum.TALKINGDATA)
-			{
-				TDGAMission.OnCompleted("BundleUnzip_" + version.ToString("D2"));
-				string eventID = "BundleUnzipCompleted";
-				Dictionary<string, object> temp = new Dictionary<string, object>();
-				temp.Add("Unzip", "Completed");
-				TalkingDataGA.OnEvent(eventID, temp);
-			}
-		}
+		ReportStartup(() =>
+		{
+			TDGAMission.OnCompleted("BundleUnzip_" + version.ToString("D2"));
+			string eventID = "BundleUnzipCompleted";
+			Dictionary<string, object> temp = new Dictionary<string, object>();
+			temp.Add("Unzip", "Completed");
+			TalkingDataGA.OnEvent(eventID, temp);
+		});
 	}
 
 	/// <summary>
@@ -697,21 +701,15 @@
 	/// </summary>
 	public void OnBundleUnzipFailed(int version, string reason)
 	{
-		if (Application.isEditor)
-		{
-		}
-		else
-		{
-			if (mDataAnalysisPlatform == DataAnalysisPlatformEnum.TALKINGDATA)
-			{
-				// The failure reason goes both to the mission and, under the "Reason" key, to a
-				// custom event.
-				TDGAMission.OnFailed("BundleUnzip_" + version.ToString("D2"), reason);
-				string eventID = "BundleUnzipCompleted";
-				Dictionary<string, object> temp = new Dictionary<string, object>();
-				temp.Add("Reason", reason);
-				TalkingDataGA.OnEvent(eventID, temp);
-			}
-		}
+		ReportStartup(() =>
+		{
+			// The failure reason goes both to the mission and, under the "Reason" key, to a
+			// custom event.
+			TDGAMission.OnFailed("BundleUnzip_" + version.ToString("D2"), reason);
+			string eventID = "BundleUnzipCompleted";
+			Dictionary<string, object> temp = new Dictionary<string, object>();
+			temp.Add("Reason", reason);
+			TalkingDataGA.OnEvent(eventID, temp);
+		});
 	}
 }
